When a child picks a wrong picture in the listen-and-choose game (chapter 8, game 1), the only feedback is the error sound and the picture turning gray. The target word is not said again, and the game never shows the way. A child who did not catch or does not know the word keeps guessing until they stumble on the answer or find the relisten button.

After a wrong pick, the game should say the target word again once the error sound ends. After repeated mistakes on the same question, it should draw attention to the right picture until it is chosen. The next question should start clean.

Right now a wrong click in `ListenAndChooseInteractivityGame_MouseEvent` does three things. It plays `badFXClip`, disables that slot's `BoxCollider2D` and adds `_2dxFX_AL_GrayScale` to the slot's current child. Nothing else follows. The prompt voice for the current target, `Sounds[answRandom.randomRule.getLastBlock()]`, only plays in `NextQ` and when the relisten button is pressed. The game keeps no count of mistakes within a question, so it cannot react differently to a child who is clearly stuck. For the audience of this game, the word the child just failed to match is the most useful thing to hear again, and at the moment it stays silent.

Two behaviours are needed. After each wrong click, the target voice replays once the error sound has had time to finish. After a set number of wrong clicks in the same question, the slot holding the answer starts pulsing, and it keeps pulsing while clicks are allowed. Both have to be cleaned up when the answer is found and when the board is rebuilt for the next question.

Take an example with three slots. `AnswerRand` puts the target in slot 1 and the target child index is 4. Today, if the child clicks slot 0, they hear the error sound and slot 0 goes gray. If they then click slot 2, the same happens, and slot 1 is the only clickable picture left. Nothing tells the child that, and they never hear the word a second time unless they press relisten.

With the change, the first wrong click raises the per-question mistake count to 1. A coroutine waits `badFX.length` and then plays the target voice, unless that voice is already playing. The second wrong click raises the count to 2. That meets the default threshold of 2, so slot 1 starts a punch-scale pulse of 0.15 over 0.6 seconds, repeated every 1.5 seconds. With three slots, two mistakes leave only the answer clickable, and the pulse points the stuck child straight at it. On larger boards the same threshold still leaves some choice open. The threshold and the interval are public fields, so a designer can tune them per scene in the inspector.

To know which slot to pulse, `NextQ` has to remember it. `NextQ` already draws the slot with `AnswerRand.getRandom(false)` and reads it back through `AnswerRand.randomRule.getLastBlock()` inside the loop. I store `AnswersSequence[AnswerRand.randomRule.getLastBlock()]` in a field right after the draw. The alternative is to search the slots later for the one whose `CurrentChildIndex` equals the target. That would pick the wrong slot if a distractor ever shared the index. It cannot today, because `randImage` blocks the target index before drawing. Still, the stored slot is simpler and states the intent.

The prompt replay runs in a coroutine rather than straight after `sManager.Play(badFXClip)`. Playing the voice at once would talk over the error sound. It waits `badFX.length`, which is the same clip the sound was made from, much as `PutQ` waits `qClip.length`. It then checks both `canClick` and `sManager.IsPlaying` on the prompt clip, the same check `Relisten` uses. Several quick wrong clicks start several coroutines, but whichever fires while the voice is playing does nothing, so the voices never stack. The `canClick` check stops a late replay if the question was answered in the meantime.

The first question is an edge case. `PutQ` sets `canClick = true` before calling `NextQ`, so clicks there are already allowed while the first prompt is still speaking. A wrong click in that window starts a replay that finds the voice still playing and skips it. That is the right outcome, and I leave the `PutQ` ordering alone because it is not part of this task.

The pulse uses DOTween, which the file already uses for the pop-in (`DOScale` with `Ease.OutBack`). `DOPunchScale` returns to the value it captured at the start. The pop-in tween from `NextQ` may still be running on that transform, mostly on the first question, where clicks are open early. A punch captured mid-pop-in would then settle at a partial scale. So before each pulse I call `DOKill(true)` on the slot transform. That completes any running pop-in or earlier pulse, so the punch always starts from full size. I keep the returned `Tweener` in a field so it can be finished on demand.

The cleanup is the delicate part. On a correct click the code already calls `StopAllCoroutines()` to cancel a pending `EnableMouse`. That call now also cancels pending replays and the hint loop, which is what I want, and I update its comment to say so. The pulse tween is not a coroutine, though, so I add a small `StopHint` that kills it with completion. The correct slot then snaps back to scale 1 before the frozen effect and the stars. `StopHint` also clears the flag that stops a second hint loop from starting. This matters because `StopAllCoroutines` skips the end of `ShowHint` where the flag would otherwise be reset. I check `IsActive()` before killing so a tween that has already finished and been auto-killed is not touched again.

`ResetAnswers` runs at the start of every `NextQ`. It now calls `StopHint` and resets the mistake count before it touches the slots. The order matters: completing a punch writes the start scale back. If that happened after `localScale = Vector3.zero`, the slot would jump to full size and the pop-in would look broken. With `StopHint` first, the zero scale is the last value written before the staggered `DOScale(1, 0.5f)` tweens begin. Resetting the count there means a question starts with no hint, whatever happened on the previous one.

I considered other places for the hint. `Update` could pulse the slot from a timer. But `Update` already drives the relisten button's two-child pressed look, and a coroutine that loops while `canClick` holds ends on its own once clicks close. I also considered graying out every remaining distractor as the hint. That would change what a wrong click means, because gray currently marks "you tried this". A pulse on the answer keeps that meaning intact.

The header comment at the top says a wrong click only grays the slot and disables its collider. That becomes incomplete, so I extend it to mention the replayed prompt and the pulse after repeated mistakes. The comment in the wrong-click branch gets a matching note. Nothing a caller relies on changes. The scene is still registered as `cap8game1` with `Sequences(3)`, the end of game still loads `cap8game2` through `die(1)`, and the public fields keep their names. The two new public fields have defaults, so existing scene setups work without edits.

A test should cover these cases. With three slots, one wrong click should replay the target voice after the error sound without pulsing anything. A second wrong click should start pulsing exactly the slot `NextQ` chose for the target. Clicking the answer while it pulses should leave it at scale 1 with the frozen effect and stop further replays. The next question should start with a mistake count of zero, every slot at zero scale before its pop-in, and no leftover pulse. Rapid wrong clicks should never make the prompt voice play twice at the same time.

@@ -4,8 +4,10 @@
  * randomizer and plays the matching voice clip. A correct click freezes the picture and plays
  * stars. When the particles finish, the game either loads cap8game2, once answRandom has nothing
  * left, or runs FScreen's fade, whose INVISIBLE event calls NextQ. A wrong click grays that slot
- * and disables its collider until ResetAnswers runs. canClick gates answer clicks and the relisten
- * button, which Update shows pressed for half a second.
+ * and disables its collider until ResetAnswers runs, then replays the target word once the error
+ * sound is over; after mistakesBeforeHint wrong clicks in one question the answer slot pulses
+ * until it is found. canClick gates answer clicks and the relisten button, which Update shows
+ * pressed for half a second.
  */
 using DG.Tweening;
 using EduUtils.Common.Logging;
@@ -40,6 +42,20 @@
     private bool rellPressed;
     public bool canClick;
 
+    /// <summary>
+    /// Wrong clicks in the current question after which the answer slot starts pulsing.
+    /// </summary>
+    public int mistakesBeforeHint = 2;
+    /// <summary>
+    /// Seconds between hint pulses on the answer slot.
+    /// </summary>
+    public float hintPulseInterval = 1.5f;
+
+    private int questionMistakes;
+    private ObjectSequence answerSlot;
+    private Tweener hintTween;
+    private bool hintRunning;
+
     private FadeScreen FScreen;
     private SoundManager sManager;
     private SoundClip[] Sounds;
@@ -132,8 +148,10 @@
             if (target.CurrentChildIndex == answRandom.randomRule.getLastBlock())
             {
                 canClick = false;
-                // Stops the pending EnableMouse, which would open clicks during the stars.
+                // Stops the pending EnableMouse, which would open clicks during the stars, along
+                // with any prompt replay or hint pulse started by earlier wrong clicks.
                 StopAllCoroutines();
+                StopHint();
 
                 target.CurrentChild.AddComponent<_2dxFX_AL_Frozen>();
 
@@ -152,6 +170,17 @@
                 // next question.
                 target.GetComponent<BoxCollider2D>().enabled = false;
                 target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
+
+                questionMistakes++;
+
+                // The target word is heard again once the error sound is over, and repeated
+                // mistakes make the answer slot pulse until it is found.
+                StartCoroutine(ReplayPrompt(badFX.length));
+
+                if (questionMistakes >= mistakesBeforeHint && !hintRunning)
+                {
+                    StartCoroutine(ShowHint());
+                }
             }
         }
     }
@@ -201,6 +230,8 @@
         Randomizer AnswerRand = new Randomizer(AnswersSequence, false);
 
         AnswerRand.getRandom(false);
+        // Remembered so the hint can point at the slot holding the target.
+        answerSlot = AnswersSequence[AnswerRand.randomRule.getLastBlock()];
         // Registers the target index as a block in randImage before any distractor is drawn from
         // it.
         randImage.randomRule.addBlock(index);
@@ -227,6 +258,11 @@
 
     void ResetAnswers()
     {
+        // A hint left from the previous question must finish before the slots shrink, or its
+        // completion would undo the zero scale below.
+        StopHint();
+        questionMistakes = 0;
+
         for (int i = 0; i < AnswersSequence.Length; i++)
         {
             // The zero scale set here is what the tween in NextQ grows from.
@@ -254,4 +290,44 @@
 
         canClick = true;
     }
+
+    IEnumerator ReplayPrompt(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        SoundClip prompt = Sounds[answRandom.randomRule.getLastBlock()];
+
+        // Several quick wrong clicks must not stack the same voice.
+        if (canClick && !sManager.IsPlaying(prompt))
+        {
+            prompt.Play();
+        }
+    }
+
+    IEnumerator ShowHint()
+    {
+        hintRunning = true;
+
+        while (canClick && answerSlot != null)
+        {
+            // Completes the pop-in and any earlier pulse so the punch starts from full size.
+            answerSlot.transform.DOKill(true);
+            hintTween = answerSlot.transform.DOPunchScale(Vector3.one * 0.15f, 0.6f, 6, 0.5f);
+
+            yield return new WaitForSeconds(hintPulseInterval);
+        }
+
+        hintRunning = false;
+    }
+
+    void StopHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Kill(true);
+        }
+
+        hintTween = null;
+        hintRunning = false;
+    }
 }
